The geometry canvas reads native memory with bare numbers written wherever they are needed. The offsets 4 and 8 and the entry size 80 sit inside the loop that deletes selected facies points, which also keeps a byte offset in step with its index by hand. The limit polygon's holder is dereferenced raw in three separate methods. If a native layout changes, one missed number means a silent read of the wrong memory. Please state each layout once and make the deletion loop readable. Behaviour must stay exactly as it is, including bounds checking, change notification and repainting.

The canvas works with two native layouts that C# knows nothing about. One is the facies vector that deleteSelectedPoint walks, and the other is the one-word holder behind limit_polygon_. In both cases the code reaches the data by casting a pointer to int* at the point of use, so what it knows about the layout is scattered through method bodies.

The deletion loop is the worst of it. It reads the word at offset 4, subtracts it from the word at offset 8, divides by 80, and then reads offset 4 again to form the address for Module1.gga. The 80 appears once as a divisor and once as the step of a separate offset variable. Nothing ties the two together, so changing one alone would leave a bounds check that passes while the address lands in the middle of some entry.

The loop also carries two counters for one position. index goes up by 1 and offset by 80, and their relation has to be explained in a comment. It is a do-while inside an if, and the if exists only because a do-while would otherwise run once on an empty vector. A plain for loop over index says the same thing without the outer guard, and the offset can be computed from the index where the address is needed.

The holder has the same weakness on a smaller scale. newPolygonHolder writes its first word, paintLimit reads it, and releaseNativeData reads it and adds 4 when it is nonzero. These three must agree on where the word lies, yet each spells out its own cast. I want them to go through the same accessor as the facies code.

So I put the layout numbers in private constants at the top of the class, beside VK_DELETE, which already sets the precedent of naming a bare number. The facies group has FACIES_FIRST_OFFSET, FACIES_LAST_OFFSET and FACIES_ENTRY_SIZE. The polygon group has POLYGON_VALUE_OFFSET and POLYGON_REF_OFFSET. The two fours deserve different names: one is a position inside the vector, the other a distance added to the value found in the holder, and they are equal only by coincidence.

On top of that sits wordAt, which returns an int* a given number of bytes into a block. Returning a pointer instead of a value lets newPolygonHolder store through the same function that the readers use. Above it, faciesEntry takes the vector and an index, does the bounds check and returns the entry's address, so the loop is left with the count, the call to Module1.gga and the modified flag.

I considered declaring managed structs with explicit layout and casting to those. That would read more nicely, but it would mean claiming a shape for entire native types when this code relies on only a few words of them. Replacing the 80 with a sizeof has a similar problem, since it needs a managed type whose size is known to match the entry, and I have no ground for assuming one. Constants and a small accessor claim no more than the present code already does.

An example for the facies side: take a first word of 1000 and a second of 1240. Today the span is 240, the bound is 3, and index 2 arrives with offset 160, so Module1.gga receives 1160. With faciesEntry the span is again 240, the bound again 3, and the result is 1000 plus 2 times 80, which is 1160. Index 3 fails the comparison under both forms and calls Module1._invalid_parameter_noinfo.

That handler needs some care. The present code does not leave the iteration after calling it; if the handler returns, the address is still formed from a fresh read of offset 4 and passed on. I keep exactly that, including the second read, because turning it into an early exit would be a change of behaviour that nobody asked for. The comparison also stays unsigned on both sides, so a negative span still turns into a large bound just as it does now. The one difference in evaluation is that the second word is now read even when the first is zero, which only reads another word of the same block.

The number of calls to Module1.tgsimFaciesCount matters too. Today it is asked once before the first entry and once after each one, so a count that shrinks while entries are being processed is respected. A for loop with the call in its condition asks at precisely the same moments. Caching the count in a local would look tidier, but it would break that if Module1.gga ever alters the vector, so I leave the call in the condition and say why in a comment. With a count of zero the body never runs, modified stays false, and the method goes straight to Invalidate.

For the holder, an empty one still reads 0 and passes 0 to Module1.releaseRef. A stored value of 0x1000 still becomes 0x1004. The if and else that fill buffer_data shrink to a conditional expression in the argument, and the existing comment above them remains true word for word. In paintLimit, Module1.ggm keeps getting the int that sits at the start of the holder, zero included.

The tail of deleteSelectedPoint keeps its meaning and only loses a level of nesting. hasChanged is called at most once however many entries report a change, on the part held in tgsim_part_ at that moment, and the null test before it stays. I could merge that test with the one at the top of the method, but if something replaced the part during the walk the result would differ, and this work is meant to be neutral.

Nothing changes for callers. The helpers and constants are all private, and no existing signature is touched. GeometryTgsimPart_Design creates the canvas with new UiTgsimGeometry() and keeps it in a field, and that continues to work as before. The accessor still assumes a native pointer fits in 32 bits, as the casts do today; lifting that limit would be a separate job, though it would now have one obvious place to start.

A test should pin the address arithmetic and the edges. With three entries starting at 1000, the addresses handed to Module1.gga should be 1000, 1080 and 1160, in that order and without the handler being called. An empty vector should produce no such call, no hasChanged and still one repaint request. Two entries reporting a change should give a single hasChanged. For release, a zero holder should pass 0 and 0x1000 should pass 0x1004. Since Module1 is static, this probably needs a small native fixture instead of a mock.

@@ -7,6 +7,21 @@
         /// handler.
         /// </summary>
         private const uint VK_DELETE = 46u;
+
+        /// <summary>
+        /// Layout of the native facies vector in bytes: where the words holding the first entry's
+        /// address and the end address lie, and the size of one entry.
+        /// </summary>
+        private const int FACIES_FIRST_OFFSET = 4;
+        private const int FACIES_LAST_OFFSET = 8;
+        private const int FACIES_ENTRY_SIZE = 80;
+
+        /// <summary>
+        /// Where a polygon holder keeps its value, and what is added to a nonzero value to get the
+        /// address that releaseRef takes.
+        /// </summary>
+        private const int POLYGON_VALUE_OFFSET = 0;
+        private const uint POLYGON_REF_OFFSET = 4u;
 
         // State: the part that supplies the facies geometry, what is drawn below it, and the
         // native limit, limit polygon holder and last dragged point, allocated with the canvas.
@@ -32,8 +47,16 @@
         private static unsafe Polygon3Ptr* newPolygonHolder()
         {
             Polygon3Ptr* holder = (Polygon3Ptr*)Module1.@new((uint)sizeof(Polygon3Ptr));
-            *(int*)holder = 0;
+            *wordAt(holder, POLYGON_VALUE_OFFSET) = 0;
             return holder;
+        }
+
+        /// <summary>
+        /// Points at the 32-bit word that lies offset bytes into a native block.
+        /// </summary>
+        private static unsafe int* wordAt(void* block, int offset)
+        {
+            return (int*)((byte*)block + offset);
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             Module1.setLimitPenStyle(graphic);
             // Passes the holder's first word, which is zero until a polygon is stored, to
             // Module1.ggm.
-            Module1.ggm(graphic, *(int*)limit_polygon_);
+            Module1.ggm(graphic, *wordAt(limit_polygon_, POLYGON_VALUE_OFFSET));
         }
 
         /// <summary>
@@ -100,17 +123,8 @@
             {
                 // A zero word passes 0 to releaseRef, and a nonzero word passes its value plus 4;
                 // for example, 0x1000 becomes 0x1004.
-                uint buffer = (uint)(*(int*)limit_polygon);
-                uint buffer_data;
-                if (buffer != 0u)
-                {
-                    buffer_data = buffer + 4u;
-                }
-                else
-                {
-                    buffer_data = 0u;
-                }
-                Module1.releaseRef(buffer_data);
+                uint buffer = (uint)(*wordAt(limit_polygon, POLYGON_VALUE_OFFSET));
+                Module1.releaseRef(buffer != 0u ? buffer + POLYGON_REF_OFFSET : 0u);
                 Module1.delete((void*)limit_polygon);
                 limit_polygon_ = null;
             }
@@ -123,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the address of the facies entry at index. A zero first word or an index past the
+        /// bound calls the invalid-parameter handler. For example, the words 1000 and 1240 give 3
+        /// entries, and index 2 is at 1160.
+        /// </summary>
+        private static unsafe int faciesEntry(DsTgsimFaciesVector* facies, int index)
+        {
+            int first = *wordAt(facies, FACIES_FIRST_OFFSET);
+            int span = *wordAt(facies, FACIES_LAST_OFFSET) - first;
+            if (first == 0 || (uint)index >= (uint)(span / FACIES_ENTRY_SIZE))
+            {
+                Module1._invalid_parameter_noinfo();
+            }
+            // The first word is read again, in case the handler returns.
+            return *wordAt(facies, FACIES_FIRST_OFFSET) + index * FACIES_ENTRY_SIZE;
+        }
+
+        /// <summary>
         /// The pointers and parts given to these setters are only stored; releaseNativeData does
         /// not free them.
         /// </summary>
@@ -180,39 +211,23 @@
                 return;
             }
             DsTgsimFaciesVector* facies = tgsim_part_.getFacies();
-            int index = 0;
-            // The do-while would run its body once even with no facies, so a count of zero skips
-            // the loop.
-            if (0 < Module1.tgsimFaciesCount((df*)facies))
-            {
-                int offset = 0;
-                bool modified = false;
-                do
-                {
-                    uint first = (uint)(*(int*)((byte*)facies + 4));
-                    // The bound is the span between the words at offsets 4 and 8, divided by 80.
-                    // For example, 1000 and 1240 give 3 entries, so indices 0 to 2 pass. A zero
-                    // first word or an index past the bound calls the invalid-parameter handler.
-                    if (first == 0u || (uint)index >= (uint)((*(int*)((byte*)facies + 8) - (int)first) / 80))
-                    {
-                        Module1._invalid_parameter_noinfo();
-                    }
-                    // offset is index times 80, so index 2 addresses first plus 160.
-                    if (Module1.gga(offset + *(int*)((byte*)facies + 4)))
-                    {
-                        modified = true;
-                    }
-                    index = index + 1;
-                    offset = offset + 80;
-                } while (index < Module1.tgsimFaciesCount((df*)facies));
-                // Several modified entries still produce a single hasChanged call.
-                if (modified)
-                {
-                    IClrGeometryTgsimPart tgsim_part = tgsim_part_;
-                    if (tgsim_part != null)
-                    {
-                        tgsim_part.hasChanged();
-                    }
+            bool modified = false;
+            // The count is asked again before every entry, so a vector that shrinks during the walk
+            // ends it early.
+            for (int index = 0; index < Module1.tgsimFaciesCount((df*)facies); index++)
+            {
+                if (Module1.gga(faciesEntry(facies, index)))
+                {
+                    modified = true;
+                }
+            }
+            // Several modified entries still produce a single hasChanged call.
+            if (modified)
+            {
+                IClrGeometryTgsimPart tgsim_part = tgsim_part_;
+                if (tgsim_part != null)
+                {
+                    tgsim_part.hasChanged();
                 }
             }
             Invalidate();
